Every enemy built through the generic enemy builder gets the same body: 1.6 high, a third of that wide and long, with its parts placed at fixed heights. A dog stands as tall as a man. A tank or a truck is half a metre across, so a shot at its flank or a sight line past it behaves nothing like the real vehicle. Enemy fixtures should accept the body's size (width, height, length), and the eye-height parts should follow that height. Every enemy built today, turrets and separately filled scripts included, must come out exactly as it does now.

Today `Beast<T>` always calls `Body(name, at, tag, "Head", 1.6f)`. `Body` turns that single height into a box of `new Vector3(height / 3, height, height / 3)` through `Standing` and puts the head collider at `height - 0.15f`. `Parts` then fills the script's empty fields. It puts point and head children at a hard-coded `At(0, 1.2f, 0)`, both for `Transform` fields and for plain `GameObject` fields, and it puts machine parts with their own `MachineLifeScript` at `At(0, 0.6f, 0)`. Nothing in that chain lets a caller describe a low dog or a long, wide vehicle. The doc comment lists tank and truck among the kinds it builds, and all of them end up as the same narrow 1.6-high column.

The cause is that the size is fixed in two places that don't know about each other. `Body` only takes a height and derives width and length from it. `Parts` doesn't know the body at all and uses literals. To give the caller a real choice, both ends have to take the size, and the eye height has to travel from `Beast` into `Parts`.

For `Body` I plan to keep the float-height signature, since `Character` calls it with 1.8f. It becomes a one-line delegation to a new overload that takes a full `Vector3` size. The overload does what the old body did, with `size` passed straight to `Standing` and the head at `size.y - 0.15f`. The float version builds exactly the vector it built before, `new Vector3(height / 3, height, height / 3)`, so soldiers, the player and the mech suit get the same box and head as today. I considered making `Character` pass a vector such as (0.6, 1.8, 0.6) and dropping the float form. That risks a box a rounding step different from `1.8f / 3`, and it would touch code this task has no reason to touch.

`Beast<T>` gets an optional `Vector3? size = null` after `tag`. Existing calls of the form `Beast<T>(name, at)` or `Beast<T>(name, at, tag)` still compile. When no size is given, I route through the float overload with 1.6f, so the default box is computed by the very same expression as now rather than by a new literal. When a size is given, the vector overload takes it as width, height and length, matching how `Standing` uses the box size with the centre raised by half the height. The height I keep is `size?.y ?? 1.6f`.

`Parts` gets an optional `float eye = 1.2f`. Points and heads go at `eye`, and machine parts go at `eye / 2`. The existing ratio is 1.2 to 0.6, and halving a float is exact, so `1.2f / 2` is the same float as `0.6f`. `Beast` passes `height * 0.75f`, which is the ratio of 1.2 to 1.6. I checked the float arithmetic for the default. 1.6f is 13421773/2^23, and three quarters of it rounds to 10066330/2^23, which is exactly the float 1.2f. So a beast built without a size gets its points at the same 1.2f and its machine parts at the same 0.6f as before.

A first example is a dog built with `Beast<T>("dog", at)`. Today it gets a box about 0.53 × 1.6 × 0.53 centred 0.8 up, a head at 1.45, points at 1.2 and any machine parts at 0.6. With the new code it gets the same values, because nothing was passed. A second example is a tank built with `Beast<T>("tank", at, "Body", new Vector3(2.5f, 2f, 4f))`. It gets a 2.5 × 2 × 4 box centred 1 up, its head at 1.85, its `turretHead`, `gunY` and similar points at 1.5, and machine parts at 0.75. Today that call isn't possible at all, and the tank would be the 1.6 column.

Other callers of `Parts` don't change. `Turret` calls it twice with one argument, and the tests fill a train's script with `Parts(train)`. Both keep the 1.2 default and so keep today's placement. The turret's 1 × 1 × 1 box with points at 1.2 may deserve its own look later, but changing it isn't part of this request. The reparenting loop in `Beast`, which moves guns under the turret head and muzzles under their guns, runs after `Parts` and is untouched. It simply carries the new heights along.

There are some edge cases. A size with a height below 0.15 puts the head under the ground, and a zero-width box makes a flat collider. Those are caller errors, in the same way a tiny height is today, and I won't guard against them. The head stays centred on top of the box, as before. For a long vehicle it is the turret's own parts that matter, and those are children created by `Parts`. Doc comments need mending in three places. The body's summary now describes the sized body. The beast's summary explains the default, the optional size and the eye height at three quarters of it. The `Parts` summary says the eye height is 1.2 unless given and that machine parts sit half as high.

A test should pin down both sides. A beast built without a size must still have a collider of size y 1.6, its head at 1.45 and a point child at 1.2. A vehicle built with a wide, long size should be hit by a shot aimed at its flank well outside the old half-width of about 0.27, and its machine parts should stand at three eighths of its height. `Parts(train)` should still place its points at 1.2, to confirm the default.

@@ -147,14 +147,23 @@
 		return obj;
 	}
 
-	/// <summary>A body of the given height: its box and head colliders, agent, animation and sound.</summary>
+	/// <summary>A body of the given height, a third as wide and long, as the sized body below.</summary>
 	static GameObject Body(string name, Vector3 at, string tag, string headTag, float height)
 	{
-		GameObject body = Standing(name, at, tag, new Vector3(height / 3, height, height / 3));
+		return Body(name, at, tag, headTag, new Vector3(height / 3, height, height / 3));
+	}
+
+	/// <summary>
+	/// A body of the given size (width, height, length): its box and head colliders, agent,
+	/// animation and sound. The head sits on top of the box.
+	/// </summary>
+	static GameObject Body(string name, Vector3 at, string tag, string headTag, Vector3 size)
+	{
+		GameObject body = Standing(name, at, tag, size);
 		body.Add<NavMeshAgent>();
 		body.Add<Animation>();
 		body.Add<AudioSource>();
-		Kit.Obj("/" + name + "/Head").Tag(headTag).At(0, height - 0.15f, 0).Add<Collider>().radius = 0.15f;
+		Kit.Obj("/" + name + "/Head").Tag(headTag).At(0, size.y - 0.15f, 0).Add<Collider>().radius = 0.15f;
 		return body;
 	}
 
@@ -338,12 +347,15 @@
 	/// <summary>
 	/// An enemy of another kind (dog, big cat, zombie, Fat Joe, tank, truck, turret): a body with
 	/// its head, agent, animation, sound, life, marks and sound flags, the AI script given, and its
-	/// parts as children: points and heads at eye height, machine parts with their own life,
-	/// effects as prefabs.
-	/// </summary>
-	public static T Beast<T>(string name, Vector3 at, string tag = "Body") where T : MonoBehaviour
-	{
-		GameObject body = Body(name, at, tag, "Head", 1.6f);
+	/// parts as children: points and heads at eye height, three quarters of the body's height,
+	/// machine parts with their own life half as high, effects as prefabs. The body stands 1.6 high,
+	/// a third of that wide and long, unless a size (width, height, length) is given: a dog lower,
+	/// a tank or a truck longer and wider.
+	/// </summary>
+	public static T Beast<T>(string name, Vector3 at, string tag = "Body", Vector3? size = null) where T : MonoBehaviour
+	{
+		float height = size?.y ?? 1.6f;
+		GameObject body = size == null ? Body(name, at, tag, "Head", height) : Body(name, at, tag, "Head", size.Value);
 		body.Add<Animator>();
 		GameObject head = Kit.Get("/" + name + "/Head");
 		LifeScript life = body.Add<LifeScript>();
@@ -352,7 +364,7 @@
 		Marks(body);
 		body.Add<SoundSensingFlagsScript>();
 		T ai = body.Add<T>();
-		Parts(ai, tag);
+		Parts(ai, tag, height * 0.75f);
 		// A vehicle's guns turn with its turret and the barrels' muzzles with their guns.
 		foreach (var (child, parent) in new[] { ("gunY", "turretHead"), ("cannonY", "turretHead"), ("gunPoint", "gunY"), ("cannonPoint", "cannonY") }) {
 			Component c = Part(ai, child), p = Part(ai, parent);
@@ -364,10 +376,10 @@
 
 	/// <summary>
 	/// Gives a script's empty fields the parts its object would have: the patrol origin where it
-	/// stands, points and heads at eye height, machine parts with their own life, effects and
-	/// shells as prefabs, clips, the object's own audio source.
-	/// </summary>
-	public static void Parts(Component ai, string tag = "Body")
+	/// stands, points and heads at eye height (1.2 unless given), machine parts with their own
+	/// life half as high, effects and shells as prefabs, clips, the object's own audio source.
+	/// </summary>
+	public static void Parts(Component ai, string tag = "Body", float eye = 1.2f)
 	{
 		string name = ai.name;
 		foreach (var field in ai.GetType().GetFields()) {
@@ -377,15 +389,15 @@
 			object value = null;
 			if (field.Name == "originPatrolPoint") value = PatrolPoint(name + "_patrol", ai.transform.position);
 			else if (type == typeof(Transform) && field.Name != "patrolPoint2" && field.Name != "dogTarget" && field.Name != "targetPlayer")
-				value = field.Name.StartsWith("soundTag") ? Prefab(field.Name).transform : Kit.Obj(part).At(0, 1.2f, 0).transform;
+				value = field.Name.StartsWith("soundTag") ? Prefab(field.Name).transform : Kit.Obj(part).At(0, eye, 0).transform;
 			else if (field.Name == "cannonShellPrefab") value = Shell();
 			else if (type == typeof(GameObject) && field.Name.Contains("Prefab")) value = Prefab(field.Name);
-			else if (type == typeof(GameObject) && !field.Name.StartsWith("enemyOperator")) value = Kit.Obj(part).At(0, 1.2f, 0);
+			else if (type == typeof(GameObject) && !field.Name.StartsWith("enemyOperator")) value = Kit.Obj(part).At(0, eye, 0);
 			else if (type == typeof(ParticleSystem)) value = Prefab(field.Name).Add<ParticleSystem>();
 			else if (type == typeof(AudioClip)) value = Kit.Clip(field.Name);
 			else if (type == typeof(AudioSource)) value = ai.audio;
 			else if (type == typeof(MachineLifeScript)) {
-				GameObject machinePart = Kit.Obj(part).Tag(tag).At(0, 0.6f, 0);
+				GameObject machinePart = Kit.Obj(part).Tag(tag).At(0, eye / 2, 0);
 				machinePart.Add<Collider>().radius = 0.3f;
 				machinePart.Add<AudioSource>();
 				MachineLifeScript machineLife = machinePart.Add<MachineLifeScript>();
